The phone tests never check whether the keypad respects the same rules as the number list. Nothing shows that typing the number of an inactive entry, or of an entry whose condition fails, leaves that entry unreachable. Nothing shows that the list still works after an unanswered call, or that a number corrected with back before calling still reaches its entry. The wanted outcome is tests that pin these paths down. Shared steps should also be factored so that the tests read as what they check rather than repeated button presses.

The fixture builds a phone with three layers and four entries. Mom is active and has a conversation that bumps the mom_talked counter. Dial has an empty number and opens the keypad. Secret is inactive. Plumber is active but gated by a Condition on counters/flooded equal to 1. The existing cases cover opening the list, calling Mom from her row, typing Mom's number on the keypad, calling an unknown number, and backing out of an empty keypad.

The open test shows that secret and plumber are hidden from the list until their state or condition changes. No test, though, asks what the keypad does with their numbers. A player who knows "123" or "777" can type it directly. The phone should treat those numbers as nobody's, so the keypad does not become a back door around the active flag and the Condition that the list honours. That rule is part of this file's own job and is currently unpinned.

Two smaller gaps sit next to it. The unanswered-call test stops once the list is back, so nothing checks that the list is still usable afterwards. A leftover calling state or a ring that was never fully reset would only surface on the next call. The other gap is go_back. It is exercised only on the overflow number and on the empty keypad, never as a correction in front of a real entry's number, which is the common way a player uses it.

I plan four new facts. A typed secret number ("123") rings as an unknown number and the list returns. A typed plumber number ("777") does the same while flooded is unset. After an unanswered call to "42", clicking Mom's row rings again and the conversation completes. "55501019" typed, one go_back, then make_call reaches Mom.

The assertions need care so they really discriminate. The Plumber entry has a null action, so "unanswered" alone would probably hold even if the keypad wrongly matched it. What tells the cases apart is the calling layer's text. A matched entry shows its name; the existing tests show "Mom" on a match and "12345678" for an unknown number. So the gated and inactive tests assert that calling.text_mesh.text is the typed digits ("777", "123") and not the entry name. Then comes the unanswered aftermath.

That aftermath is already spelled out in the unknown-number test as five lines after Host.Run(2.1f). The ring has stopped, list_obj is active, calling_obj is not, the animator's show bool is still true, and loc.actions.haveCurAction() is false. Three new tests need the same check, so I move those five asserts into one helper, AssertUnanswered. The existing test calls it right after the same Host.Run(2.1f), so it checks exactly what it checked before. The comment above that spot still describes the helper's content accurately.

The second repeated step is opening the keypad from the Dial row and typing. I add a Dial(digits) helper that invokes the Dial row's button, asserts keypad_obj is active, and then types. In the typed-Mom test this replaces three identical lines. In the unknown-number test it replaces the click and the Type("12345678901") call. That test never asserted the keypad was open, so it gains one check and loses none. The empty-keypad test becomes Dial(""). Typing nothing is a no-op, so its subsequent make_call still runs on an empty number. I considered a helper that also calls make_call, but two tests call go_back between typing and calling, so typing and calling stay separate.

Walking through the secret case: the constructor leaves secret.active false. Dial("123") shows "123" on the keypad, and make_call then moves to the calling layer. The new test expects "123" as the calling text and the ring playing. After 2.1 s it expects the list back with no action, mirroring the unknown-number flow. If the keypad instead looked up entries without regard to active, the text would read "Secret" and the first assertion would fail, which is the point.

The plumber case is the same shape. The plumber test body does not assign flooded, and the constructor doesn't either, so the Condition fails throughout. I deliberately do not add a mirror case where flooded is set and "777" is expected to reach Plumber. With a null action, what an answered-but-actionless call should do is not something these tests establish anywhere, and I don't want to invent that rule here.

For the redial case, the numbers come from existing tests. "42" is two digits, under the nine-digit limit the overflow test shows. It matches no entry, so after make_call and 2.1 s AssertUnanswered must hold. Then mom's row is clicked. calling_obj must be active, the text must be "Mom", and the ring must be playing again. After 2.8 s, which the typed-Mom test already uses to cover ring plus conversation, mom_talked must be 1 and no action may still be active. Together that proves the unanswered path leaves the phone in a callable state.

The correction case: "55501019" is eight digits, so all are kept and the keypad text reads "55501019". One go_back drops the trailing 9, which the overflow test shows go_back doing on a nine-digit number. That leaves "5550101", and I assert that text explicitly before calling. make_call then has to show "Mom", and 2.8 s later mom_talked is 1. The current typed-Mom test would pass even if go_back corrupted state that only matters for matching. This case closes that gap.

The ring timings stay as literals, 2.1f for an unanswered ring and 2.8f for ring plus conversation. They match the existing tests. A named constant would touch every existing Host.Run call for no gain in what is checked.

The header comment says the phone is driven through entry buttons and keypad calls. I extend it by one sentence saying typed numbers reach only entries the list would show, so the file's description matches the rule it now pins.

Since xUnit builds a fresh fixture per test, none of these cases depend on each other. Storage starts without flooded and without mom_talked, as the existing tests already assume. No existing assertion is removed or weakened; the moved asserts are identical and run at the same point.

@@ -4,7 +4,7 @@
  * and keypad calls. The entries are an active one with an action, an empty-number one that opens
  * the keypad, an inactive one, and one gated by a Condition. Ringing is observed on SoundManager's
  * phone_call source, and the conversation through the Location's action manager and the Storage
- * counter.
+ * counter. Numbers typed on the keypad reach only entries that the list would show.
  */
 using System.Linq;
 using TMPro;
@@ -86,6 +86,25 @@
 
     void Type(string digits) { foreach (var d in digits) keypad.click_button(d.ToString()); }
 
+    // Opens the keypad through the empty-number entry and types the digits.
+    void Dial(string digits)
+    {
+        dial.obj.GetComponent<Button>().onClick.Invoke();
+        Assert.True(keypad_obj.activeSelf);
+        Type(digits);
+    }
+
+    // What an unanswered call leaves once the ring is over: the list is back, the phone is still
+    // shown and no action has started.
+    void AssertUnanswered()
+    {
+        Assert.False(ring.isPlaying);
+        Assert.True(list_obj.activeSelf);
+        Assert.False(calling_obj.activeSelf);
+        Assert.True(phone.GetComponent<Animator>().GetBool("show"));
+        Assert.False(loc.actions.haveCurAction());
+    }
+
     [Fact]
     public void OpenListsActiveEntriesWhoseConditionsPass()
     {
@@ -138,9 +157,7 @@
     [Fact]
     public void TypedNumberOfAnEntryCallsThatEntry()
     {
-        dial.obj.GetComponent<Button>().onClick.Invoke();
-        Assert.True(keypad_obj.activeSelf);
-        Type("5550101");
+        Dial("5550101");
         Assert.Equal("5550101", keypad.number_text_mesh.text);
         keypad.make_call();
         Assert.Equal("Mom", calling.text_mesh.text);
@@ -152,10 +169,9 @@
     [Fact]
     public void UnknownNumberGoesUnansweredAndTheListComesBack()
     {
-        dial.obj.GetComponent<Button>().onClick.Invoke();
         // Eleven digits are typed but only nine are kept. go_back then drops one, leaving eight,
         // and that unknown number is shown as typed on the calling layer.
-        Type("12345678901");
+        Dial("12345678901");
         Assert.Equal("123456789", keypad.number_text_mesh.text);
         keypad.go_back();
         keypad.make_call();
@@ -164,17 +180,13 @@
         // After the ring, an unanswered call returns to the list with the phone still shown and no
         // action started.
         Host.Run(2.1f);
-        Assert.False(ring.isPlaying);
-        Assert.True(list_obj.activeSelf);
-        Assert.False(calling_obj.activeSelf);
-        Assert.True(phone.GetComponent<Animator>().GetBool("show"));
-        Assert.False(loc.actions.haveCurAction());
+        AssertUnanswered();
     }
 
     [Fact]
     public void BackOnAnEmptyKeypadReturnsToTheList()
     {
-        dial.obj.GetComponent<Button>().onClick.Invoke();
+        Dial("");
         // With an empty number, make_call neither rings nor leaves the keypad.
         keypad.make_call();
         Assert.True(keypad_obj.activeSelf);
@@ -188,4 +200,60 @@
         Assert.True(list_obj.activeSelf);
         Assert.False(keypad_obj.activeSelf);
     }
+
+    [Fact]
+    public void TypedNumberOfAnInactiveEntryGoesUnanswered()
+    {
+        // Secret is not listed, so its number reaches nobody: the calling layer shows the digits,
+        // not the entry's name, and the list comes back after the ring.
+        Dial(secret.number);
+        keypad.make_call();
+        Assert.Equal("123", calling.text_mesh.text);
+        Assert.True(ring.isPlaying);
+        Host.Run(2.1f);
+        AssertUnanswered();
+    }
+
+    [Fact]
+    public void TypedNumberOfAGatedEntryGoesUnansweredWhileItsConditionFails()
+    {
+        // flooded is never set here, so Plumber stays off the list and its number is unknown.
+        Dial(plumber.number);
+        keypad.make_call();
+        Assert.Equal("777", calling.text_mesh.text);
+        Assert.True(ring.isPlaying);
+        Host.Run(2.1f);
+        AssertUnanswered();
+    }
+
+    [Fact]
+    public void ListWorksAgainAfterAnUnansweredCall()
+    {
+        Dial("42");
+        keypad.make_call();
+        Host.Run(2.1f);
+        AssertUnanswered();
+        // The returned list still calls its entries: Mom rings afresh and the conversation runs.
+        mom.obj.GetComponent<Button>().onClick.Invoke();
+        Assert.True(calling_obj.activeSelf);
+        Assert.Equal("Mom", calling.text_mesh.text);
+        Assert.True(ring.isPlaying);
+        Host.Run(2.8f);
+        Assert.Equal(1, Storage.Instance.get("mom_talked"));
+        Assert.False(loc.actions.actionActive);
+    }
+
+    [Fact]
+    public void CorrectedTypingStillReachesTheEntry()
+    {
+        // A slipped digit is dropped with go_back before calling, so the number sent is Mom's.
+        Dial("55501019");
+        Assert.Equal("55501019", keypad.number_text_mesh.text);
+        keypad.go_back();
+        Assert.Equal("5550101", keypad.number_text_mesh.text);
+        keypad.make_call();
+        Assert.Equal("Mom", calling.text_mesh.text);
+        Host.Run(2.8f);
+        Assert.Equal(1, Storage.Instance.get("mom_talked"));
+    }
 }
